The voter card's order-line grid spells out the same loading sequence twice, once for first setup and once for refresh, so a change to how rows are loaded has to be made in both places or the two will drift apart. The column layout and the select list also repeat the full path to the joined order and product tables on line after line, which makes them hard to compare. Please remove this repetition. Loaded rows, row sizing, columns, headings, widths, select order and the public surface must all stay as they are.

ActionRefresh and LoadData both do one job in full. Each constructs a TrlDesk_Compact_LoadOrderLines_ForVoter with the context and this unit, gives it VoterId and the shared sqlorderline, runs it as a modal dialog, frees it and then calls SetAutoSizeRowsAsAppropriate. The comment in LoadData even says that it uses the same loader path as ActionRefresh. That sentence is only true as long as someone keeps two copies in step by hand. If the panel ever needs another input, setup and refresh can quietly start to behave differently.

The remedy is for ActionRefresh to call LoadData at the point where its own copy stands. LoadData is already the narrower operation: it loads and sizes, and leaves the select, the summaries and the caption alone. What belongs only to a refresh stays in ActionRefresh, around the call. I considered a third, private method that both would call, but LoadData would then be nothing more than a forwarder, so it would add a name without adding a distinction. Going the other way, with LoadData calling ActionRefresh, would be wrong, because first setup would then pick up the summary refresh.

Take VoterId 41. Today a refresh passes 41 and the current sqlorderline to a new panel, shows the dialog once, frees the panel and sizes the rows, and then goes on to PrepareSummaryGrid_Refresh. With the call in place, the same steps happen in the same order, with VoterId still read at the moment of loading. The dialog still appears exactly once per refresh, and the summaries are still recomputed only after the rows are in and sized. If the dialog throws, FreeResources is skipped today and is skipped afterwards too; I leave that alone because it is a separate question from the duplication.

The one subtle difference is dispatch. LoadData is an override, so a class derived from this one that replaced it would now affect refresh as well as setup. I think that is what such a class would want, and there is probably none, but a search for subclasses is worth doing before this goes in. The voter card keeps this unit in a property and constructs it from a context; neither the constructor nor any public signature changes, so that code is unaffected.

The second repetition is in the two column lists. Prepare_SystemFormat and Prepare_SystemSelect each reach the joined tables through sqlorderline.sqlorder and sqlorderline.sqlproduct on seven lines. The part that matters, the column itself, sits at the far end of a long prefix. Two locals per method, named after the members they hold, shorten those lines without inventing vocabulary. I use var because the declared types of those members belong to the table class, and restating them here would add nothing.

I keep the references as locals and not as fields on the unit. A field would have to be assigned after the joins are made and kept consistent with sqlorderline, which is a new piece of state to get wrong. A local is read afresh each time the method runs, so it cannot go stale between a setup and a later refresh. The locals assume that sqlorder and sqlproduct return the same object on every read, which is probably so for joined tables, but a quick look at the table class should confirm it. I stop at two locals: the event and product type tables are one step further on, and sqlorder.sqlevent.EventId already reads clearly.

As an example, the Event Name column is created today from sqlorderline.sqlorder.sqlevent.EventName with width 210, and afterwards from sqlorder.sqlevent.EventName with the same heading and width, still just ahead of Freeze. In the select, OrderId and OrderDate still come first of the joined columns, then the three product ones, then EventId and EventName.

Some comments have to move with the code. The remark that the panel is freed once the dialog returns belongs beside FreeResources in LoadData, and the LoadData comment should name both of its callers. A test, if the desktop classes can be driven from one, should pin that a refresh opens the loader exactly once with the current VoterId and table, that the summary refresh follows it, and that the column and select orders are unchanged.

@@ -62,36 +62,30 @@
 
             sqlorderline.VerifyColumnsInSyncWithDescriptors();
 
-            // The panel fills sqlorderline for VoterID, and it is freed as soon as the dialog call
-            // returns.
+            // Reloads the rows and sizes them, exactly as the first setup does.
+            LoadData();
+
+            // Summary totals are recomputed so they match the reloaded rows.
+            PrepareSummaryGrid_Refresh();
+
+            SetTitle();
+
+            // The cast requires the owner to be a voter card; any other owner type throws
+            // InvalidCastException here.
+            TrlDesk_Card_Voter sourcecard = (TrlDesk_Card_Voter)panelformOwner;
+            sourcecard.TabpageOrderLine.DrawTabItemIfNeeded();
+        }
+
+        // ---------------------------------------------------------
+        public override void LoadData()
+        {
+            // The single loader path: Prepare calls it during first setup and ActionRefresh calls
+            // it on every reload. It leaves the select, the summaries and the caption to them.
             TrlDesk_Compact_LoadOrderLines_ForVoter panel = new TrlDesk_Compact_LoadOrderLines_ForVoter(context, this);
             panel.VoterID = VoterId;
             panel.sqlorderline = sqlorderline;
             panel.LaunchAsModalDialog();
-            panel.FreeResources();
-
-            SetAutoSizeRowsAsAppropriate();
-
-            // Summary totals are recomputed so they match the reloaded rows.
-            PrepareSummaryGrid_Refresh();
-
-            SetTitle();
-
-            // The cast requires the owner to be a voter card; any other owner type throws
-            // InvalidCastException here.
-            TrlDesk_Card_Voter sourcecard = (TrlDesk_Card_Voter)panelformOwner;
-            sourcecard.TabpageOrderLine.DrawTabItemIfNeeded();
-        }
-
-        // ---------------------------------------------------------
-        public override void LoadData()
-        {
-            // Uses the same loader path as ActionRefresh but without clearing the select or
-            // refreshing the summaries and caption; Prepare calls it during first setup.
-            TrlDesk_Compact_LoadOrderLines_ForVoter panel = new TrlDesk_Compact_LoadOrderLines_ForVoter(context, this);
-            panel.VoterID = VoterId;
-            panel.sqlorderline = sqlorderline;
-            panel.LaunchAsModalDialog();
+            // The panel has filled sqlorderline by now, so it is freed at once.
             panel.FreeResources();
 
             SetAutoSizeRowsAsAppropriate();
@@ -153,16 +147,19 @@
             DeleteAllColumns();
             CreateIncludeColumn();
 
-            CreateTextBoxColumn(sqlorderline.sqlorder.OrderId, "Order ID", 5);
-            CreateTextBoxColumn_Date(sqlorderline.sqlorder.OrderDate, "Date Ordered");
-            CreateLinkColumn(sqlorderline.sqlorder.sqlevent.EventId, "Event ID", 1);
-            CreateLinkColumn(sqlorderline.sqlorder.sqlevent.EventName, "Event Name", 210);
+            var sqlorder = sqlorderline.sqlorder;
+            var sqlproduct = sqlorderline.sqlproduct;
+
+            CreateTextBoxColumn(sqlorder.OrderId, "Order ID", 5);
+            CreateTextBoxColumn_Date(sqlorder.OrderDate, "Date Ordered");
+            CreateLinkColumn(sqlorder.sqlevent.EventId, "Event ID", 1);
+            CreateLinkColumn(sqlorder.sqlevent.EventName, "Event Name", 210);
 
             Freeze();
 
-            CreateTextBoxColumn(sqlorderline.sqlproduct.ProductId, "Item ID", 5);
-            CreateTextBoxColumn(sqlorderline.sqlproduct.sqlproducttype.Description, "Type", 75);
-            CreateTextBoxColumn(sqlorderline.sqlproduct.Description, "Description", 160);
+            CreateTextBoxColumn(sqlproduct.ProductId, "Item ID", 5);
+            CreateTextBoxColumn(sqlproduct.sqlproducttype.Description, "Type", 75);
+            CreateTextBoxColumn(sqlproduct.Description, "Description", 160);
             CreateTextBoxColumn_Format0(sqlorderline.QuantityOrdered, "Quantity Ordered", 60);
             // Each ActivateSummary_Total follows the column it totals, so here Quantity Ordered is
             // summed.
@@ -197,15 +194,18 @@
             sqlorderline.SelectColumn(sqlorderline.MembershipStartDate);
             sqlorderline.SelectColumn(sqlorderline.MembershipEndDate);
 
-            sqlorderline.SelectColumn(sqlorderline.sqlorder.OrderId);
-            sqlorderline.SelectColumn(sqlorderline.sqlorder.OrderDate);
-
-            sqlorderline.SelectColumn(sqlorderline.sqlproduct.ProductId);
-            sqlorderline.SelectColumn(sqlorderline.sqlproduct.Description);
-            sqlorderline.SelectColumn(sqlorderline.sqlproduct.sqlproducttype.Description);
-
-            sqlorderline.SelectColumn(sqlorderline.sqlorder.sqlevent.EventId);
-            sqlorderline.SelectColumn(sqlorderline.sqlorder.sqlevent.EventName);
+            var sqlorder = sqlorderline.sqlorder;
+            var sqlproduct = sqlorderline.sqlproduct;
+
+            sqlorderline.SelectColumn(sqlorder.OrderId);
+            sqlorderline.SelectColumn(sqlorder.OrderDate);
+
+            sqlorderline.SelectColumn(sqlproduct.ProductId);
+            sqlorderline.SelectColumn(sqlproduct.Description);
+            sqlorderline.SelectColumn(sqlproduct.sqlproducttype.Description);
+
+            sqlorderline.SelectColumn(sqlorder.sqlevent.EventId);
+            sqlorderline.SelectColumn(sqlorder.sqlevent.EventName);
         }
 
         // -------------------------------------------------------------
